The expression picker shows every custom property and every standard property in two plain lists. The only ways to insert one are to find it by scrolling, then double-click it or press Insert. With a few dozen standard properties, finding the right one is slow, and the keyboard can barely be used.

The picker should have a filter box at the top. Typing in it narrows both lists, case-insensitively, to entries whose name or value contains the text. The filter should survive content refreshes. Enter inserts the selected entry, or the first match. Down moves into the lists. Escape clears a non-empty filter before it closes the picker.

Today the picker fills its two list boxes in `RefreshContent` by handing each incoming list straight to `FillList`. `FillList` clears the box and adds every non-null `PropertyEntry`. Nothing of the incoming lists is kept: once they are in the list boxes, the dialog has no separate copy of them. A user gets from the lists to an insertion in two ways: a double-click on an entry, or selection plus a click on the Insert button (which uses `m_lastSelectedList ?? m_documentList`). `OnKeyDown` only knows Escape, which closes the form.

The cause of the friction is plain. The standard property sets of a document are long, and the user usually already knows roughly what they want, such as "part", "desc" or a value they can see in the panel. Scrolling a list box to find it is the slow part. The picker is modeless and sits beside the panel, so it is meant to be used repeatedly while writing an expression. A fast, keyboard-driven way to narrow it down is the missing piece.

I want a single filter text box above both lists that narrows them together. It should not be a separate filter per list. The user often does not know whether a name lives among the custom or the standard properties, and one box is what the two-section layout suggests anyway. The box goes into the existing `TableLayoutPanel` as two new auto-sized rows, a "Filter" header made with the existing `CreateHeader` and the text box itself. The grid grows from `RowCount = 4` to 6, and the two 50 percent rows for the lists keep their share of the remaining height. I give the text box the same `TextBoxBackground` and `TextBoxForeground` colors the lists use, so it follows the panel theme. I also make it the form's `ActiveControl`, so typing starts filtering as soon as the picker has focus.

Filtering needs the full lists, because narrowing and then widening again must bring entries back. So `RefreshContent` keeps the two incoming lists in new fields, replacing null with `Array.Empty<PropertyEntry>()`, and then calls a new `ApplyFilter`. `ApplyFilter` reads the trimmed filter text and refills both boxes. `FillList` gains a filter argument and skips entries that do not match. `RefreshContent` is called again by the panel when the document changes. Because the filter text lives in the text box and `ApplyFilter` reads it there, the user's filter survives a refresh instead of being silently dropped. That is the reason I keep the entries in fields rather than filtering once at construction.

For matching I use a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`, against both `Name` and `Value`. Matching the value as well is deliberate. `ToString` shows "Name = Value", so the user sees the value, and someone looking for the property that holds "1234-A" should find it by typing the value. An empty filter matches everything, so with an untouched box the lists look exactly as they do today. Null names or values count as non-matching for that side only. Ordinal rather than culture comparison keeps the test predictable for property names. Prefix matching would be cheaper to explain but would miss "Number" inside "Part Number".

Take a concrete case. The document list holds "Material", "Part Number = 1234-A" and "Description = Bracket". Today all three always show, and to insert "Part Number" the user must find and double-click it. With the new code, typing "part" leaves only "Part Number = 1234-A" in the document list. Typing "1234" gives the same result through the value. Typing "  DESC " is trimmed to "DESC" and leaves "Description = Bracket". Clearing the box restores all three in their original order, because `FillList` still walks the stored list in order.

Keyboard flow is the other half. A handler on the text box's KeyDown deals with Enter and Down. On Enter, if `m_lastSelectedList` still has a selected `PropertyEntry`, that entry is inserted through the existing `InsertSelected`. Otherwise the first item of the document list is inserted, or the first item of the inventor list when the document list is empty. In the example above, "part" followed by Enter calls `m_onInsert` with "Part Number" without any clicking. I set `SuppressKeyPress` so a single-line text box does not beep on Enter.

Down moves focus into the first non-empty list and selects its first item if nothing is selected yet. From there the arrow keys and the Insert button work as before. If both lists are empty, Down is left alone. I chose Down over Tab because Tab already has its normal meaning in the form's tab order.

Escape needs care because `KeyPreview` is true, so `OnKeyDown` on the form sees the key before the text box does. If the filter has text, Escape now clears it and marks the key handled. Only an Escape with an empty filter closes the picker, as today. This two-step behaviour is the usual convention for search boxes. It prevents the annoying case of losing the whole picker while trying to undo a typo. It is a visible change for users, so the task states it.

One interaction with the existing selection tracking is worth checking. Refilling a list box with `Items.Clear` drops its selection and raises `SelectedIndexChanged` with index -1. The existing handler then leaves `m_lastSelectedList` unchanged, because it only updates on a non-negative index. The field may still point at a list whose selection is gone, which is why the Enter path tests `SelectedItem` rather than trusting the field. The Insert button keeps its old behaviour: with no selection, `InsertSelected` simply does nothing. So after changing the filter, the button inserts nothing until the user picks an entry again, whereas Enter in the filter box falls back to the first match.

I also considered hooking Enter in the form-level `OnKeyDown` instead of on the text box. That would make Enter insert from anywhere, including while the focus is on the auto-size buttons, where Enter should press the button. Keeping Enter on the filter box only avoids that conflict. I leave the list boxes' own behaviour alone: a double-click still inserts the clicked entry.

Nothing the callers rely on changes. The constructor signature, `RefreshContent`, `PositionRelativeToPanel`, `PropertyEntry` and `AutoSizeInfo` stay the same. The panel code that builds `PropertyEntry` lists and calls `RefreshContent` on document changes keeps working. `RefreshContent` still ends with `RefreshAutoSize`, so the auto-size strip behaves as before. The only signature that changes is the private static `FillList`, and both of its call sites move into `ApplyFilter`. The file's opening comment describes insertion only by double-click or Insert, so I extend it to mention the filter and the keyboard keys.

A test should pin down several things. Filtering by name and by value is case-insensitive and trims surrounding spaces. An empty filter shows every non-null entry in its original order. A `RefreshContent` call while a filter is set keeps the filter applied to the new entries. Enter with no selection inserts the first document match, and falls back to the inventor list when no document entry matches. Escape first clears a non-empty filter and closes the form only on the next press. A filter that matches nothing leaves both lists empty, and Enter then invokes nothing.

@@ -1,7 +1,9 @@
 /*
  * The modeless picker beside the property panel for writing an expression: it lists the target's
  * own (custom) properties and the host's standard properties; a double-click or Insert hands the
- * property name to the panel, which puts "<name>" at the caret. When a module offers auto-size for
+ * property name to the panel, which puts "<name>" at the caret. A filter box above the lists narrows
+ * both by name or value; Enter in it inserts the selected entry or the first match, Down moves into
+ * the lists, and Escape clears the filter before it closes the picker. When a module offers auto-size for
  * the document, the picker also offers to run it and, while it is active, to deactivate it.
  */
 using System.Drawing;
@@ -18,6 +20,10 @@
         private readonly Action m_onDeactivateAutoSizeRequested;
         private readonly ListBox m_documentList;
         private readonly ListBox m_inventorList;
+        private readonly TextBox m_filterBox;
+        /// <summary>The full lists from the last refresh; the filter narrows what the lists show.</summary>
+        private IReadOnlyList<PropertyEntry> m_documentEntries = Array.Empty<PropertyEntry>();
+        private IReadOnlyList<PropertyEntry> m_inventorEntries = Array.Empty<PropertyEntry>();
         /// <summary>The list the user last selected an entry in; Insert takes its entry.</summary>
         private ListBox m_lastSelectedList;
         private readonly Panel m_autoSizePanel;
@@ -55,6 +61,15 @@
 
             m_documentList = CreateList(colors);
             m_inventorList = CreateList(colors);
+            m_filterBox = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = colors.TextBoxBackground,
+                ForeColor = colors.TextBoxForeground
+            };
+            m_filterBox.TextChanged += (_, __) => ApplyFilter();
+            m_filterBox.KeyDown += OnFilterKeyDown;
 
             var insertButton = new Button { Text = "Insert", Dock = DockStyle.Bottom, Height = 28, FlatStyle = FlatStyle.Flat, BackColor = colors.ButtonBackground, ForeColor = colors.ButtonForeground };
             insertButton.FlatAppearance.BorderColor = colors.ButtonBorder;
@@ -78,19 +93,24 @@
             m_autoSizePanel.Controls.Add(m_runAutoSizeButton);
             m_autoSizePanel.Controls.Add(m_autoSizeIcon);
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 };
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-            layout.Controls.Add(CreateHeader("Document properties", colors), 0, 0);
-            layout.Controls.Add(m_documentList, 0, 1);
-            layout.Controls.Add(CreateHeader("Inventor properties", colors), 0, 2);
-            layout.Controls.Add(m_inventorList, 0, 3);
+            layout.Controls.Add(CreateHeader("Filter", colors), 0, 0);
+            layout.Controls.Add(m_filterBox, 0, 1);
+            layout.Controls.Add(CreateHeader("Document properties", colors), 0, 2);
+            layout.Controls.Add(m_documentList, 0, 3);
+            layout.Controls.Add(CreateHeader("Inventor properties", colors), 0, 4);
+            layout.Controls.Add(m_inventorList, 0, 5);
 
             Controls.Add(layout);
             Controls.Add(insertButton);
             Controls.Add(m_autoSizePanel);
+            ActiveControl = m_filterBox;
 
             RefreshContent(documentProperties, inventorProperties);
         }
@@ -134,8 +154,9 @@
 
         public void RefreshContent(IReadOnlyList<PropertyEntry> documentProperties, IReadOnlyList<PropertyEntry> inventorProperties)
         {
-            FillList(m_documentList, documentProperties);
-            FillList(m_inventorList, inventorProperties);
+            m_documentEntries = documentProperties ?? Array.Empty<PropertyEntry>();
+            m_inventorEntries = inventorProperties ?? Array.Empty<PropertyEntry>();
+            ApplyFilter();
             RefreshAutoSize();
         }
 
@@ -161,7 +182,15 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                if (m_filterBox.TextLength > 0)
+                {
+                    m_filterBox.Clear();
+                }
+                else
+                {
+                    Close();
+                }
+
                 e.Handled = true;
             }
         }
@@ -193,6 +222,63 @@
             {
                 m_onInsert?.Invoke(entry.Name);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = m_filterBox.Text.Trim();
+            FillList(m_documentList, m_documentEntries, filter);
+            FillList(m_inventorList, m_inventorEntries, filter);
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                InsertSelectedOrFirstMatch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ListBox target = m_documentList.Items.Count > 0 ? m_documentList : m_inventorList;
+                if (target.Items.Count > 0)
+                {
+                    if (target.SelectedIndex < 0)
+                    {
+                        target.SelectedIndex = 0;
+                    }
+
+                    target.Focus();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void InsertSelectedOrFirstMatch()
+        {
+            if (m_lastSelectedList?.SelectedItem is PropertyEntry)
+            {
+                InsertSelected(m_lastSelectedList);
+                return;
+            }
+
+            ListBox source = m_documentList.Items.Count > 0 ? m_documentList : m_inventorList;
+            if (source.Items.Count > 0 && source.Items[0] is PropertyEntry entry)
+            {
+                m_onInsert?.Invoke(entry.Name);
+            }
+        }
+
+        private static bool Matches(PropertyEntry entry, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return (entry.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || (entry.Value?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
         }
 
         private ListBox CreateList(PanelColors colors)
@@ -222,13 +308,13 @@
             };
         }
 
-        private static void FillList(ListBox list, IReadOnlyList<PropertyEntry> entries)
+        private static void FillList(ListBox list, IReadOnlyList<PropertyEntry> entries, string filter)
         {
             list.BeginUpdate();
             list.Items.Clear();
             foreach (PropertyEntry entry in entries ?? Array.Empty<PropertyEntry>())
             {
-                if (entry != null)
+                if (entry != null && Matches(entry, filter))
                 {
                     list.Items.Add(entry);
                 }
